The Firebird component can only describe a connection by server, database, user and password. A device whose database server listens on a port other than the provider's default, or whose database needs a particular character set, has no setting for either, so the connection may fail or text may come back wrong. Let the configuration hold an optional port and an optional character set, saved with the device's other settings and used when connecting. When neither is set, or the port is not a valid port number, the connection string must stay exactly as it is today.

ConnectionToken builds its text from one fixed format string with exactly four values: ServerName, DatabaseName, UserName and Password. Nothing in that line lets a device say which port the server listens on or which character set the client should ask for. FirebirdSQLTerminal hands the result straight to a new FbConnection, so whatever the token leaves out is decided by the Firebird provider. That suits a default installation and nobody else.

Both gaps matter for this component in particular. A shop machine can run a second Firebird instance on another port, and older databases often hold text in a regional character set. The tag queries return values that probably end up as status text or part names, so a mismatched character set shows as damaged text rather than as a clean error. The provider already understands Port and Charset as connection string keys, so the configuration only has to store the two settings and pass them on.

I want both to be optional. The comment in ConnectionToken says that an empty result means "not configured", and the configuration control binds to that same property. If a missing port made the token empty, every device saved before this change would look unconfigured. So the four existing parts stay the required ones, and the two new ones only extend a token that is already complete. I reword the comment to say so, because "the four parts" would no longer describe everything that goes into the string.

Appending is better than widening the format string. A single format with six values would have to write something for an unset port, such as "Port=0" or an empty value, and that would override the provider's own default instead of leaving it alone. With the original format line untouched and each extra key added only when it has a value, the unset case gives the same characters in the same order as now.

For storage I use GetString and SetString, the calls the ServerName property already makes, and keep the port as invariant text. A typed integer accessor may exist on DeviceConfig, but I would have to check that, and text works without it. The property itself is an int, with 0 meaning that the provider chooses. The getter does the checking, because a stored value can come from somewhere other than the setter: empty text, "abc", "-1" and "70000" all read as 0, while 1 and 65535 are both accepted. The setter stores what it is given, so assigning 70000 reads back as 0. The key is ServerPort rather than a bare Port, which lowers the chance of meeting another setting in the same store.

Take server "srv", database "prod", user "ops" and password "pw". The present line gives "Data Source=srv;Initial Catalog=prod;User ID=ops;Password=pw", and there is no setting that can alter it. With ServerPort at 3051 and CharacterSet at "WIN1252", the new lines give the same text followed by ";Port=3051;Charset=WIN1252". With the stored port text "70000" and no character set, the result is the first string again, unchanged.

A character set made only of spaces counts as unset, the same way blank values are treated for the required parts. Any other name goes in as typed. I do not check it against a list, since the names that are valid depend on the provider and the server, and a list kept here would go stale. A misspelled name therefore surfaces when the connection is made.

Tests should pin the exact token with neither setting, with each one alone and with both, so the order is fixed too. They should also cover the port limits at 0, 1, 65535 and 65536, non-numeric stored text, and an empty token when a required part is blank even though a port is set. The configuration panel probably needs two more input fields before an operator can fill these in; that is separate work and still has to be checked.

@@ -1,4 +1,5 @@
 namespace FirebirdSQLComponent {
+    using System.Globalization;
     using System.Text;
 
     using Predator.CNCService.Plugins;
@@ -91,8 +92,8 @@
         {
             get
             {
-                // Returns empty when any of the four parts is blank or whitespace, so callers can
-                // treat empty as "not configured".
+                // Returns empty when any of the four required parts is blank or whitespace, so
+                // callers can treat empty as "not configured". Port and character set are optional.
                 string connectionToken = string.Empty;
 
                 if (string.IsNullOrWhiteSpace(ServerName)) { return string.Empty; }
@@ -105,6 +106,13 @@
                 // Catalog=prod;...".
                 connectionToken = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", ServerName, DatabaseName, UserName, Password);
 
+                // Optional parts are left out when unset, so the provider's own defaults apply.
+                int serverPort = ServerPort;
+                if (serverPort > 0) { connectionToken += string.Format(CultureInfo.InvariantCulture, ";Port={0}", serverPort); }
+
+                string characterSet = CharacterSet;
+                if (!string.IsNullOrWhiteSpace(characterSet)) { connectionToken += string.Format(";Charset={0}", characterSet); }
+
                 return connectionToken;
             }
         }
@@ -118,6 +126,22 @@
             }
             set {
                 m_InternalConfig.SetString("ServerName", value);
+            }
+        }
+
+        /// <summary>
+        /// Port the server listens on (optional), 0 uses the default of the Firebird provider
+        /// </summary>
+        public int ServerPort {
+            get {
+                // Stored as text; anything but a whole number from 1 to 65535 reads as 0.
+                int port;
+                if (!int.TryParse(m_InternalConfig.GetString("ServerPort", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)) { return 0; }
+
+                return (port >= 1 && port <= 65535) ? port : 0;
+            }
+            set {
+                m_InternalConfig.SetString("ServerPort", value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -167,6 +191,20 @@
         }
 
         /// <summary>
+        /// Character set of the connection (optional), empty uses the default of the Firebird provider
+        /// </summary>
+        public string CharacterSet {
+            get
+            {
+                return m_InternalConfig.GetString("CharacterSet", string.Empty);
+            }
+            set
+            {
+                m_InternalConfig.SetString("CharacterSet", value);
+            }
+        }
+
+        /// <summary>
         /// Get the a unique shortcode for this device (must have a persisted faceplate)
         /// </summary>
         public short ID {
